When ValidateDsgm finds a fault in a DSGM record, the error record says what is wrong but not where. A record can hold many blocks, entries and trailers that share the same error numbers, so someone correcting a file has to search all of them by hand. Code that runs the check should be able to ask, for any recorded error, which part of the record it belongs to: the fixed part, a given block, an entry of a block, a trailer or the remainder, and at which offset that part starts. Calls that do not ask must behave exactly as before.

ValidateDsgm walks one offset through the record and puts every fault into the shared error record, either with EUBP_ADD_ERROR, after which checking goes on, or through Misc.pfd_svchk_add_error, which ends the check. What it hands over in both cases is the record and a number. The position is known at that moment, because the block and entry loops have their counters and the offset is a local variable, but it is lost as soon as the method returns.

That hurts because the numbers repeat. The block loop runs the same checks for each block, the entry loop does so for each entry, and 1602 alone can mean that a block is cut short, that a DBFE marker stands where no trailer is expected, or that the end of the record is wrong. A reader who sees 1602 once cannot tell which of these it is, and one who sees a block error twice cannot tell which blocks to open.

The most direct answer is to pass a position along with every error. I decide against it: it touches every reporting call in the method, and the trailer faults are found inside eubp_dbfe, which would need the same treatment. Putting the position into the error text is worse, since anything that reads those texts would see different output. I want the numbers, texts and order left alone.

What works with far less is that errors are only appended and record.m_iErrorCount says how many there are. If I note that count each time the check enters a new part, an error belongs to the last part whose noted count is not greater than the error's zero-based index. This needs one short call at the head of each part and none at the individual checks. It also covers trailer faults, provided eubp_dbfe raises the same count, which it probably does because it works on the same record; that is worth confirming.

Noting only the start of a part matters too. If I also noted the end, every early return would need a closing step, and so would the PfdMaxErrorException that the method declares. With starts alone, the list is complete at any moment: whatever stops the check, the last noted part is the one that was being read.

The notes go into an optional last parameter, a DsgmSections that the caller creates and passes in. The existing call in the program passes six arguments and assigns the result to ds.m_iErrorCount; it compiles unchanged and gets the same result, because a null sections skips each Begin call altogether. I keep the new types internal and next to the method, as they describe nothing but this record layout.

Take a version 2 record that announces three blocks, where the first two have no entries, nothing else is wrong, and only 40 bytes remain for the third. Today the check ends with 1602 and nothing more. With the new parameter the noted parts are the fixed part at offset 0, block 1 at 231, block 2 at 290 and block 3 at 349, all with a count of 0. Find(0) goes from the end of the list and returns block 3 at offset 349, which is exactly the block that is too short.

A second case has one version 2 block with two entries, of which the second has only 50 bytes left. Today that is a bare 1643. Now the entry loop notes entry 1 at 290 and entry 2 at 370 before the length test runs, so Find(0) returns an Entry with m_iBlock 1, m_iItem 2 and m_iOffset 370. This is why the note has to come first in each loop body: placed after the length test, a missing block or entry would be blamed on the part before it.

Parts without errors need a little thought, since they share their count with the part that follows. Suppose the fixed part has two errors, block 1 none and block 2 one. The noted counts are 0, 2 and 2. Find(1) skips both blocks, as 2 is greater than 1, and returns the fixed part. Find(2) meets block 2 first and returns it, not the clean block 1. Searching backwards is therefore essential, not a matter of taste. An index below the count at the start of the check gives null, which is right for an error record that already held errors from elsewhere.

The end of the record has two places of its own. A DBFE marker found when no trailers are expected is reported just before a return, so I note the remainder there, otherwise that 1602 would be pinned on the last block or entry. The ordinary end check gets its note directly before it runs. Only one of the two can happen in a single run, so the remainder never appears twice. When no bytes are left, its offset is simply the length of the data.

Blocks, entries and trailers are numbered from 1, since these values are meant for people who compare them with a file, and 0 stays free to mean that a number does not apply. The loops already give me the block and the entry. The trailer loop only counts trailerCount down, so it needs a small upward counter of its own; deriving the number from trailerCount would require keeping the starting value anyway.

Tests should pin down the two truncated records above with their part, numbers and offset, a record with a clean block ahead of a faulty one, an unexpected DBFE marker, and a fault in the second of two trailers. One more should check the same faulty record with and without the new argument and compare the return value and the recorded errors, because the whole point is that asking for the place changes nothing else. I also want a case where the error record is not empty at the start, to hold the null answer in place.

@@ -4,9 +4,11 @@
  * counted list of blocks (58 bytes, or 59 in version 2) that each carry their own counted 80-byte
  * entries, and then optional 76-byte trailers that eubp_dbfe checks. Most field faults are
  * recorded with EUBP_ADD_ERROR and checking goes on, while structural faults return at once
- * through Misc.pfd_svchk_add_error. The record's format version and the processing date decide
- * which field rules apply.
+ * through Misc.pfd_svchk_add_error. A caller that passes a DsgmSections can afterwards look up the
+ * part of the record in which each error was found. The record's format version and the
+ * processing date decide which field rules apply.
  */
+using System.Collections.Generic;
 using ikvm.@internal;
 
 namespace de.ralvavik.svcheck
@@ -15,8 +17,11 @@
 	{
 		/// <exception cref="Misc.PfdMaxErrorException"></exception>
 		
-		internal static int ValidateDsgm(Misc.ErrorRecord record, Misc.Return_pfd_svchk_ds_ncsz sizeInfo, byte[] data, int recordType, byte[] header, string processingDate)
+		internal static int ValidateDsgm(Misc.ErrorRecord record, Misc.Return_pfd_svchk_ds_ncsz sizeInfo, byte[] data, int recordType, byte[] header, string processingDate, DsgmSections sections = null)
 		{
+			// Each part is noted in sections before its first check, so that even a fault that ends
+			// the check at once belongs to the part being read. Without sections nothing is noted.
+			sections?.Begin(DsgmPart.Fixed, 0, 0, 0, record.m_iErrorCount);
 			// result builds up an expected record length in m_iDataLength as blocks, entries and
 			// trailers are counted.
 			EubpCheck.pfd_svchk_eubp_dbgm_return result = new EubpCheck.pfd_svchk_eubp_dbgm_return();
@@ -279,6 +284,7 @@
 			}
 			for (int block = 0; block < blockCount; block++)
 			{
+				sections?.Begin(DsgmPart.Block, block + 1, 0, offset, record.m_iErrorCount);
 				// Before each block, a whole block must still remain: 58 bytes in version 1 or 59
 				// in version 2, else fatal 1602.
 				if (version < 2)
@@ -408,6 +414,7 @@
 
 				for (int entry = 0; entry < entryCount; entry++)
 				{
+					sections?.Begin(DsgmPart.Entry, block + 1, entry + 1, offset, record.m_iErrorCount);
 					// Each entry needs 80 bytes left in both versions, else fatal 1643.
 					if (version < 2)
 					{
@@ -488,8 +495,12 @@
 			// Trailers are read only for a valid flag of 1, one per counted trailer.
 			if (trailerFlag > 0)
 			{
+				// trailerCount runs down, so the number noted in sections is counted separately.
+				int trailerNumber = 0;
 				while (trailerCount > 0)
 				{
+					trailerNumber += 1;
+					sections?.Begin(DsgmPart.Trailer, 0, trailerNumber, offset, record.m_iErrorCount);
 					// Each trailer must start with the Misc.m_bytearrayDBFE marker. eubp_dbfe returning 9 ends
 					// the whole check.
 					if ((Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, offset, data_rec_length) == 0))
@@ -510,8 +521,10 @@
 			else if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, offset, data_rec_length) != 0)
 			{
 				// With no trailers expected, a DBFE marker at this position is fatal 1602.
+				sections?.Begin(DsgmPart.Remainder, 0, 0, offset, record.m_iErrorCount);
 				return Misc.pfd_svchk_add_error(record, 1602);
 			}
+			sections?.Begin(DsgmPart.Remainder, 0, 0, offset, record.m_iErrorCount);
 			// Only one byte may remain, and it must be a space or equal 69 ('E'). A
 			// longer remainder is accepted only with flag bit 2 set, and then it must be all
 			// spaces. With nothing left, flag bit 1 must be set.
@@ -550,5 +563,64 @@
 			// passed.
 			return record.m_iErrorCount;
 		}
+
+		/// <summary>The parts of a DSGM record that ValidateDsgm tells apart.</summary>
+		internal enum DsgmPart
+		{
+			// The 231-byte part before the blocks.
+			Fixed,
+			// A block without its entries.
+			Block,
+			Entry,
+			Trailer,
+			// Whatever follows the last block, entry or trailer.
+			Remainder
+		}
+
+		/// <summary>One part of a DSGM record that ValidateDsgm has reached.</summary>
+		internal sealed class DsgmSection
+		{
+			internal readonly DsgmPart m_part;
+			// The block, counted from 1, for a block or an entry, otherwise 0.
+			internal readonly int m_iBlock;
+			// The entry within its block or the trailer, counted from 1, otherwise 0.
+			internal readonly int m_iItem;
+			internal readonly int m_iOffset;
+			// The number of errors already recorded when this part was reached.
+			internal readonly int m_iErrorsBefore;
+
+			internal DsgmSection(DsgmPart part, int block, int item, int offset, int errorsBefore)
+			{
+				m_part = part;
+				m_iBlock = block;
+				m_iItem = item;
+				m_iOffset = offset;
+				m_iErrorsBefore = errorsBefore;
+			}
+		}
+
+		/// <summary>The parts reached by one ValidateDsgm call, in order. Use a new one per call.</summary>
+		internal sealed class DsgmSections
+		{
+			private readonly List<DsgmSection> m_sections = new List<DsgmSection>();
+
+			internal void Begin(DsgmPart part, int block, int item, int offset, int errorsBefore)
+			{
+				m_sections.Add(new DsgmSection(part, block, item, offset, errorsBefore));
+			}
+
+			// Returns the part in which the recorded error with this index, counted from 0, was
+			// found, or null when it was recorded before the check began. Parts without errors
+			// share their count with the next part, so the search runs from the end.
+			internal DsgmSection Find(int errorIndex)
+			{
+				for (int i = m_sections.Count - 1; i >= 0; i--)
+				{
+					if (m_sections[i].m_iErrorsBefore <= errorIndex)
+						return m_sections[i];
+				}
+				return null;
+			}
+		}
 	}
 }
